The design-time helpers for params, macros, execution and the after-execute event silently ignore a component whose class they do not handle. Setting a value or running SQL on such a component, or on no component at all, looks like success although nothing happens, so a wrongly wired editor is hard to diagnose. These calls should fail with an argument error that says what was attempted, which component and class were passed, and which classes are supported. Getters should keep returning null, writing null to an unsupported component should stay harmless, and supported components should behave as now.

The class comment states the present contract plainly: a component of any other type makes a getter return null, and a setter or Execute does nothing. The first half is a usable answer, because a caller can test for null. The second half is not. SetParams, SetMacros, Execute and SetAfterExecute all return void, and each is a chain of type tests with no final branch, so a call that matches nothing ends exactly like a call that worked.

The SQL editor form shows why this matters. It reads the old handler with GetAfterExecute, installs its own with SetAfterExecute, calls Execute, and then puts the old handler back. If its local component were of a class outside the chain, every one of those steps would pass quietly: no handler installed, no SQL run, no result and no message. Whoever is at the form designer would probably suspect the SQL or the connection long before the component class.

A concrete case is Execute with a plain BackgroundWorker that sits on no design surface. Today both type tests are false and the method returns. With the new final branch it throws an ArgumentException reading: Cannot execute SQL: component of class System.ComponentModel.BackgroundWorker is not supported. Supported classes: TCustomDASQL, TCustomDADataSet. If the same component is sited under the name worker1, the text has "worker1" in double quotes between the words component and of, which is what somebody needs when a form holds several components.

The setters need a little more care than Execute. Since the getter gives null for an unsupported component, a caller that saves a value and later restores it hands null back to the setter. Nothing is lost by ignoring that write: the component reads as null before and after. So the setters throw only when Value is not null. For the editor sequence, this means that installing the real handler on an unsupported component fails at once, before Execute is reached, while writing back the null it read earlier stays quiet. If that restore runs in a finally block, which I would have to check, it does not replace the first error with a second one.

A second example shows the difference between the setters. SetParams on a TDAScript with a real TDAParams matches neither test today, so the params vanish. Afterwards it throws, and the message begins with Cannot set Params and lists TCustomDASQL and TCustomDADataSet. SetMacros on the same script assigns the macros in both cases, because its chain has a TDAScript branch. For that reason the list of supported classes is handed to the shared error builder and not fixed inside it: SetMacros adds TDAScript to its list, so the text never tells a user that scripts are refused where they are in fact accepted.

I considered making the setters and Execute return a bool. That would keep existing call statements compiling, but it would also leave them ignoring the result, so the silence would remain where it hurts. Throwing from the getters as well would be more uniform, but null is their documented answer. The stored procedure call frame passes the result of GetParams straight into CreateProcCall, and I have no grounds to assume that it never relies on null. I also leave alone the idea of letting Execute run a TDAScript. That would be a new ability, not better error reporting, and the class comment limits scripts to macros.

For the exception type, ArgumentException fits: the component handed in is of the wrong kind, and the state of the program is not at fault. I leave out the parameter name on purpose. The framework would append it to the message, and Obj means nothing to a person at the form designer, who is the likely reader. One private method builds the error, so the four texts stay alike in shape and the call sites remain short.

A null component deserves a word, because a type test on null is false and so null takes the same path as a foreign class. Execute with null does nothing today and will say: Cannot execute SQL: no component is given. The builder has to handle this before it asks for the type or the site, otherwise the error report itself would fail with a null reference. The site is likewise optional, as is the name on it, so both are tested before the name goes into the text.

The order of the type tests and the calls they make on a match stay as they are, so supported components take the same branches with the same effect. Signatures do not change either, which matters because the utility classes of several other data providers derive from this one. What remains to be checked is whether any of those editors passes an unsupported component to a setter or to Execute as a matter of routine and counts on the silence. I think that is unlikely, but such a call would now surface. The class comment must change too, since its last sentence would otherwise be false.

A test should pin down the two sides of the boundary. For a BackgroundWorker, Execute and each setter with a non-null value throw ArgumentException, and the text holds the attempted action, the full class name and the right class list, with TDAScript only for macros. The same setters with a null value return quietly. A sited component has its name in the message, an unsited one and a null component still give a readable text, and a TDAScript still accepts macros while refusing non-null params.

@@ -1,8 +1,12 @@
 /*
  * Gives design-time code one way to reach params, macros, execution and the after-execute event on
  * different component classes. Each static method tests the component against TCustomDASQL first,
- * then TCustomDADataSet, and for macros also TDAScript. It then acts on the first match. A
- * component of any other type makes a getter return null, and a setter or Execute does nothing.
+ * then TCustomDADataSet, and for macros also TDAScript. It then acts on the first match.
+ *
+ * A component of any other type, or no component at all, makes a getter return null. Execute then
+ * throws an ArgumentException that names the component and the supported classes. A setter does the
+ * same unless the value is null: that is what the getter reads there anyway, so a caller may save a
+ * value and write it back without a check of its own.
  */
 using System.ComponentModel;
 using JallaRel.Dac;
@@ -29,6 +33,9 @@
   public static void SetParams(TDADesignUtilsAlias.k Self, Component Obj, TDAParams Value) {
     if (Obj is TCustomDASQL) (Obj as TCustomDASQL).Params = Value;
     else if (Obj is TCustomDADataSet) (Obj as TCustomDADataSet).Params = Value;
+    // This includes TDAScript, which has macros but no params here.
+    else if (Value != null)
+      throw UnsupportedComponent("set Params", SupportedClasses, Obj);
   }
   
   [TMethodAttribute(4u)]
@@ -47,12 +54,17 @@
     if (Obj is TCustomDASQL) (Obj as TCustomDASQL).Macros = Value;
     else if (Obj is TCustomDADataSet) (Obj as TCustomDADataSet).Macros = Value;
     else if (Obj is TDAScript) (Obj as TDAScript).Macros = Value;
+    else if (Value != null)
+      throw UnsupportedComponent("set Macros", SupportedClasses + ", TDAScript", Obj);
   }
   
   [TMethodAttribute(4u)]
   public static void Execute(TDADesignUtilsAlias.k Self, Component Obj) {
     if (Obj is TCustomDASQL) (Obj as TCustomDASQL).Execute();
     else if (Obj is TCustomDADataSet) (Obj as TCustomDADataSet).Execute();
+    // Returning quietly would look like a successful run.
+    else
+      throw UnsupportedComponent("execute SQL", SupportedClasses, Obj);
   }
   
   [TMethodAttribute(4u)]
@@ -69,6 +81,9 @@
   public static void SetAfterExecute(TDADesignUtilsAlias.k Self, Component Obj, TAfterExecuteEvent Value) {
     if (Obj is TCustomDASQL) (Obj as TCustomDASQL).set_AfterExecute(Value);
     else if (Obj is TCustomDADataSet) (Obj as TCustomDADataSet).set_AfterExecute(Value);
+    // Putting back the null that GetAfterExecute returned must not raise a second error.
+    else if (Value != null)
+      throw UnsupportedComponent("set AfterExecute", SupportedClasses, Obj);
   }
   
   [TMethodAttribute(4u)]
@@ -81,6 +96,27 @@
     return Result;
   }
 
+  // Component classes that Execute and every setter can serve. SetMacros adds TDAScript to them.
+  private const string SupportedClasses = "TCustomDASQL, TCustomDADataSet";
+
+  // Builds the error for a write or a run that would otherwise be dropped unseen. The text is meant
+  // for the user of the form designer, so it gives the name the component has there, if any.
+  private static System.ArgumentException UnsupportedComponent(string Action, string Supported, Component Obj) {
+    string Problem;
+    
+    if (Obj == null) Problem = "no component is given";
+    else {
+      string Name = null;
+      // Only a component that sits on a design surface has a site.
+      if (Obj.Site != null) Name = Obj.Site.Name;
+      Problem = "component ";
+      if (!string.IsNullOrEmpty(Name)) Problem += "\"" + Name + "\" ";
+      Problem += "of class " + Obj.GetType().FullName + " is not supported";
+    }
+    return new System.ArgumentException("Cannot " + Action + ": " + Problem +
+      ". Supported classes: " + Supported + ".");
+  }
+
   static TDADesignUtilsAlias() {
     // Makes the DADesignUtils unit type's class constructor run before these helpers are first
     // used.
